The dashed-looking line of this symbol is drawn in two stretches, one on each side of the gap for the mark. The code that samples the curve and draws one short chord is written out in full for both stretches, so any correction has to be made twice and the two halves can drift apart. Keep that drawing rule in one place, with the drawn result unchanged.

Both loops in GetGraphParts do the same work on each pass. They query the curve at ratio t, convert the map point to screen coordinates, open a figure on linePath, add a line from the current position, close the figure and carry the position forward. Only the loop headers differ: the first starts at 1.0 / stepCount and runs while t <= 0.46153846153846156, the second starts at 0.5384615384615384 and runs while t < 1.0. The copied bodies are the weakness, because a change to how a chord is drawn that reaches only one of them would make the two halves of the line look different.

I want a private static AddChord that draws a single chord and advances the position, with both loops kept in GetGraphParts. The other obvious shape is a helper that owns the whole loop and takes a start and an end ratio. That looks shorter, but the bounds are not the same kind: one is inclusive, the other exclusive. A shared loop would need a flag or would quietly change one comparison. With a stepCount of 13, six steps land on or extremely close to the first bound, so that comparison is not something to alter casually.

The position goes in as ref double currentX and currentY. The method already holds it in those two variables, and resetting them before the second stretch is what prevents a chord across the gap. Returning a PointF would mean a second representation of the same position and more conversions around the loops. The casts to float stay exactly as they are, so the coordinates handed to AddLine are identical.

Take a stepCount of 30. Today the first loop draws 13 chords, the last ending near ratio 0.433, and the second draws 14, the last ending near 0.972. With AddChord the headers are untouched, so the counts and ratios are the same. Take a stepCount of 0: 1.0 / stepCount is infinity, the first loop never runs, and the second draws one chord at 0.5384615384615384 before t becomes infinite. That also holds afterwards. The second stretch always begins with a chord of zero length, since the position has just been set to that same ratio; it looks redundant, but I leave it because dropping it would change the path.

One side effect needs care. The loops no longer write the method's own pointX and pointY, since AddChord has its own, so I have to check that the code laying out the mark sets them before reading them. The symbol picker creates this class through its parameterless constructor, which a private static method does not affect. A test should compare the points and figure count of linePath before and after for a straight curve, at stepCount values of 0, 13 and 30.

@@ -79,14 +79,7 @@
             // chord is added as its own figure, and this loop stops at about 0.46 of the curve.
             for (double t = 1.0 / stepCount; t <= 0.46153846153846156; t += 1.0 / stepCount)
             {
-                IPoint point = new PointClass();
-                curve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, point);
-                transformation.FromMapPoint(point, out pointX, out pointY);
-                linePath.StartFigure();
-                linePath.AddLine(new PointF((float)currentX, (float)currentY), new PointF((float)pointX, (float)pointY));
-                linePath.CloseFigure();
-                currentX = pointX;
-                currentY = pointY;
+                AddChord(linePath, curve, transformation, t, ref currentX, ref currentY);
             }
             // Drawing resumes at about 0.54, which leaves an empty gap between roughly 0.46 and
             // 0.54 for the mark. currentX/currentY are reset here so that no chord is drawn across
@@ -100,14 +93,7 @@
             // is not added to linePath.
             for (double t = 0.5384615384615384; t < 1.0; t += 1.0 / stepCount)
             {
-                IPoint point = new PointClass();
-                curve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, point);
-                transformation.FromMapPoint(point, out pointX, out pointY);
-                linePath.StartFigure();
-                linePath.AddLine(new PointF((float)currentX, (float)currentY), new PointF((float)pointX, (float)pointY));
-                linePath.CloseFigure();
-                currentX = pointX;
-                currentY = pointY;
+                AddChord(linePath, curve, transformation, t, ref currentX, ref currentY);
             }
             // The mark is laid out between two points just inside the gap, at ratios of about
             // 0.465 (baseMark) and 0.535 (endMark). Their screen distance becomes gap, and every
@@ -209,6 +195,24 @@
         }
 
         /// <summary>
+        /// Adds the chord from (currentX, currentY) to the point at ratio t of the curve as its
+        /// own figure, and moves currentX/currentY on to that point.
+        /// </summary>
+        private static void AddChord(GraphicsPath linePath, ICurve curve, IDisplayTransformation transformation, double t, ref double currentX, ref double currentY)
+        {
+            int pointX;
+            int pointY;
+            IPoint point = new PointClass();
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, point);
+            transformation.FromMapPoint(point, out pointX, out pointY);
+            linePath.StartFigure();
+            linePath.AddLine(new PointF((float)currentX, (float)currentY), new PointF((float)pointX, (float)pointY));
+            linePath.CloseFigure();
+            currentX = pointX;
+            currentY = pointY;
+        }
+
+        /// <summary>
         /// The symbol takes from 2 to 30 control points.
         /// </summary>
         public override int MaxPointCount
